The side positions in a document list are only right straight after loading. If a caller takes a page out of Pages, puts one in or changes the order, the remaining positions keep their old values, so there are gaps or repeats and a side can no longer be found reliably by its number. Adding default pages to a list that already has some also starts again at 1. We want DListBase to support inserting, removing and moving pages with positions always running in sequence, and default pages to continue the existing numbering. Loading must give the same results as today.

The position of a side is a fact about the whole list, not about one page, yet the present code stores it on each Page and works it out only while pages are being created. Each of the three loader bodies keeps a local counter called page, raises it once for the front side and once more for a back side, and writes the result into FrontPosition and BackPosition. Once the loader returns, that counter is gone and nothing here offers to bring the numbers up to date.

That would be harmless if the list were fixed after loading, but Pages is a plain public property handing out the List itself. Anyone can call RemoveAt, Insert or assign a whole new list through the setter, and the Page objects that remain know nothing about it. The header comment says GetSidesCount and GetPageBySidePosition work from the numbering, so a stale number probably turns straight into a wrong page or a lookup that finds nothing.

A concrete case makes this plain. Take a two-sided page, a front-only page and another two-sided page, which is the example in the loader's own comment: the positions are 1 and 2, then 3, then 4 and 5. If a caller runs Pages.RemoveAt(1), the survivors still carry 1, 2, 4 and 5. There are four sides, nothing sits at position 3, and position 5 lies beyond the count. With the new RemovePage(1), the same list ends up with 1, 2, 3 and 4.

BuildDefaultDocumentList has a related fault without any outside editing. It sets FrontPosition to i+1 and appends to m_pages without looking at what is there. Called twice with two sides each time, it gives 1, 2, 1, 2, so the second pair shares numbers with the first. Starting the counter from GetSidesCount instead gives 1, 2, 3, 4. On an empty list the count is 0, so the first page still gets 1 and the ordinary use is unaffected.

The root of both is that the numbering rule exists in several copies, each tied to creating pages. I want one place that knows the rule: the front takes the next number, and the back takes the one after it if BackName is not null. That becomes NumberSides, a small private helper which takes a page and the last position used and returns the new last position. Everything else that assigns positions goes through it.

The loader bodies also repeat how a Page is built from four parsed fields, including the point that a blank back name must leave BackName null. Since I have to touch the numbering in each copy anyway, I fold both steps into a private AddPage that fills the page, numbers it, appends it and hands back the counter. Each loader then has a single call in its loop, and the default builder can use the same call with a null back name and rotation 0.

A simpler idea would be to let the loaders only add pages and renumber everything once at the end. I decide against it because the loaders return false from the middle of the loop when a line is bad. Pages added before that point have their positions already, and a final pass would never run for them, so a partly filled list would hold zeros where it holds real numbers today. Numbering each page as it is added keeps the failure path as it is.

Another option is to drop the stored positions and compute them on demand. That would make staleness impossible, but FrontPosition and BackPosition are public with setters, and other code probably reads or assigns them. A Page also has no reference to its list, so it could not work out its own number. Keeping the stored values and renewing them after a change is the compatible route.

For changing the list I add InsertPage, RemovePage and MovePage, each working on page indexes rather than side positions, because the index is what a List needs. They return false for an index outside the list and leave the list alone, which matches how the loaders signal bad input. InsertPage accepts an index equal to the count, so it can also append. MovePage treats its second argument as the index the page has afterwards, which is the least surprising meaning when moving towards the end.

InsertPage needs one check that is specific to stored positions. If the same Page object sat in the list twice, both entries would share one FrontPosition and the later number would overwrite the earlier, so the first slot would appear to vanish. Page declares no equality of its own as far as I know, so Contains should compare references, and two distinct pages with the same name remain allowed. A null page is refused by the same condition.

Callers who edit Pages directly, or who give a page a back side or take it away by setting BackName, still need a way to catch up, so RenumberSides is public. It walks the list from 0 and applies the same rule. For a page without a back it also sets BackPosition to 0; for freshly loaded pages that is already the default value, but it matters when a back has been cleared and an old number would otherwise linger. The comment on Pages should say when to call it.

There is a consequence to be clear about: the editing methods renumber the whole list, so any positions a caller assigned by hand in some other scheme are overwritten. I think that is right, since the purpose is sequential numbering, and it only happens when one of the new methods is called. The default builder does not renumber what is already there; it merely continues after the side count, which is correct as long as the existing numbers are in sequence. Its generated names are a separate matter and still begin at pg1 on every call.

A few comments move with the code. The explanation of the 1 and 2, 3, 4 and 5 example belongs beside NumberSides, and the note about a blank back name belongs in AddPage. The remark that the side count equals the highest position for lists built by the loaders can be widened to any list numbered in sequence, and the overview at the top should mention the three editing methods.

Tests should first pin the loading results: the mixed list above gives 1, 2, 3, 4, 5 through each loader, with BackPosition 0 on the front-only page, and a bad third page line still leaves the string-array loader's earlier pages numbered. Then they should move the first page of the mixed list to index 2 and expect the front-only page at 1, the other two-sided page at 2 and 3, and the moved page at 4 and 5. Inserting at 0 and at the count, refusing -1, refusing a page already present, clearing a back followed by RenumberSides, and building default pages twice cover the rest.

@@ -4,8 +4,9 @@
  * form name,rotation,backname,backrotation. The two ParseDLPageData overloads check one such line,
  * and the LoadPages overloads take lines from a file, a string array or pre-split arrays, pass
  * them through it, build Page objects and number every side in sequence. GetSidesCount and
- * GetPageBySidePosition work from that numbering, Copy and EqualPages duplicate and compare lists,
- * and Write produces a file that LoadPages can read back.
+ * GetPageBySidePosition work from that numbering, InsertPage, RemovePage and MovePage change the
+ * list and keep the numbering in sequence, Copy and EqualPages duplicate and compare lists, and
+ * Write produces a file that LoadPages can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
             set { m_folder = value; }
         }
 
+        /// <summary>
+        /// Changing this list directly, or giving a page a back or taking it away, leaves the side
+        /// positions as they were; call RenumberSides afterwards. InsertPage, RemovePage and
+        /// MovePage do that themselves.
+        /// </summary>
         public List<Page> Pages
         {
             get { return m_pages; }
@@ -220,7 +226,6 @@
             // line fails.
             m_folder = folder;  // for later use if all pages parsed ok
             m_pages.Clear();
-            Page p;
             foreach (string str in arrpages)
             {
                 if (i == 0)
@@ -244,24 +249,7 @@
                         strerrmsg = "Illegal data input to document list generator";
                         return false;
                     }
-                    p = new Page();
-                    p.FrontName = strf;
-                    p.FrontRotation = frot;
-                    // Sides are numbered in order across pages: for a two-sided page, a front-only
-                    // page and another two-sided page, the positions are 1 and 2, then 3, then 4
-                    // and 5.
-                    page++;
-                    p.FrontPosition = page;
-                    // A blank back name leaves BackName null, which is how the rest of the class
-                    // recognizes a single-sided page.
-                    if (string.IsNullOrEmpty(strb) == false)
-                    {
-                        p.BackName = strb;
-                        p.BackRotation = brot;
-                        page++;
-                        p.BackPosition = page;
-                    }
-                    m_pages.Add(p);
+                    page = AddPage(strf, frot, strb, brot, page);
                 }
                 i++;
             }
@@ -292,20 +280,7 @@
                     return false;
                 }
 
-                Page p = new Page();
-                p.FrontName = sf;
-                p.FrontRotation = rf;
-                page++;
-                p.FrontPosition = page;
-                if (string.IsNullOrEmpty(sb) == false)
-                {
-                    p.BackName = sb;
-                    p.BackRotation = rb;
-                    page++;
-                    p.BackPosition = page;
-                }
-
-                m_pages.Add(p);
+                page = AddPage(sf, rf, sb, rb, page);
             }
             return true;
         }
@@ -329,7 +304,60 @@
         }
 
         /// <summary>
-        /// Counts one side per page plus one for each back; for lists built by the loaders this
+        /// Builds a page from parsed fields, numbers its sides after position page and appends it
+        /// to the list. Returns the last position used, to be passed to the next call.
+        /// </summary>
+        private int AddPage(string frontname, int frontrotation,
+            string backname, int backrotation, int page)
+        {
+            Page p = new Page();
+            p.FrontName = frontname;
+            p.FrontRotation = frontrotation;
+            // A blank back name leaves BackName null, which is how the rest of the class
+            // recognizes a single-sided page.
+            if (string.IsNullOrEmpty(backname) == false)
+            {
+                p.BackName = backname;
+                p.BackRotation = backrotation;
+            }
+            page = NumberSides(p, page);
+            m_pages.Add(p);
+            return page;
+        }
+
+        /// <summary>
+        /// Gives the sides of one page the positions following page and returns the last one used.
+        /// Sides are numbered in order across pages: for a two-sided page, a front-only page and
+        /// another two-sided page, the positions are 1 and 2, then 3, then 4 and 5.
+        /// </summary>
+        private static int NumberSides(Page p, int page)
+        {
+            page++;
+            p.FrontPosition = page;
+            // A page may have lost its back since it was last numbered, so the old position goes.
+            p.BackPosition = 0;
+            if (p.BackName != null)
+            {
+                page++;
+                p.BackPosition = page;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Numbers every side again from 1 in list order, replacing all present positions.
+        /// </summary>
+        public void RenumberSides()
+        {
+            int page = 0;
+            foreach (Page p in m_pages)
+            {
+                page = NumberSides(p, page);
+            }
+        }
+
+        /// <summary>
+        /// Counts one side per page plus one for each back; for lists numbered in sequence this
         /// equals the highest assigned position.
         /// </summary>
         public int GetSidesCount()
@@ -401,6 +429,52 @@
         }
 
         /// <summary>
+        /// Puts newpage at index pageidx, where the page count means the end, and renumbers the
+        /// sides. Returns false and changes nothing for a bad index or a null page.
+        /// </summary>
+        public bool InsertPage(int pageidx, Page newpage)
+        {
+            // Positions are stored in the page, so one object cannot stand at two places.
+            if (newpage == null || m_pages.Contains(newpage))
+                return false;
+            if (pageidx < 0 || pageidx > m_pages.Count)
+                return false;
+            m_pages.Insert(pageidx, newpage);
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the page at index pageidx with both its sides and renumbers the rest. Returns
+        /// false and changes nothing for a bad index.
+        /// </summary>
+        public bool RemovePage(int pageidx)
+        {
+            if (pageidx < 0 || pageidx >= m_pages.Count)
+                return false;
+            m_pages.RemoveAt(pageidx);
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page at index fromidx so that it ends up at index toidx, and renumbers the
+        /// sides. Returns false and changes nothing if either index is bad.
+        /// </summary>
+        public bool MovePage(int fromidx, int toidx)
+        {
+            if (fromidx < 0 || fromidx >= m_pages.Count)
+                return false;
+            if (toidx < 0 || toidx >= m_pages.Count)
+                return false;
+            Page p = m_pages[fromidx];
+            m_pages.RemoveAt(fromidx);
+            m_pages.Insert(toidx, p);
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
         /// Reloads from Filename, which must already be set.
         /// </summary>
         public virtual bool LoadPages(ref string err)
@@ -411,7 +485,6 @@
         // use the text header as the explicit book name
         public virtual bool LoadPages(string filename, ref string err)
         {
-            Page p;
             string frontname = null;
             string backname = null;
             string frontfilename = null;
@@ -448,19 +521,7 @@
                             err = "Illegal data input to document list generator";
                             return false;
                         }
-                        p = new Page();
-                        p.FrontName = frontname;
-                        p.FrontRotation = frontrotation;
-                        page++;
-                        p.FrontPosition = page;
-                        if (string.IsNullOrEmpty(backname) == false)
-                        {
-                            p.BackName = backname;
-                            p.BackRotation = backrotation;
-                            page++;
-                            p.BackPosition = page;
-                        }
-                        m_pages.Add(p);
+                        page = AddPage(frontname, frontrotation, backname, backrotation, page);
                     }
                 }
             }
@@ -475,17 +536,11 @@
         // numpages is number of sides, not pages
         public void BuildDefaultDocumentList(int blob, int numpages, string extn)
         {
-            string strfront = null;
-            int rotation = 0;
-            Page p = null;
+            // Continue after the sides already in the list, so that no position is used twice.
+            int page = GetSidesCount();
             for (int i = 0; i < numpages; i++)
             {
-                p = new Page();
-                strfront = "pg" + (i + 1) + extn;
-                p.FrontName = strfront;
-                p.FrontRotation = rotation;
-                p.FrontPosition = i+1;
-                m_pages.Add(p);
+                page = AddPage("pg" + (i + 1) + extn, 0, null, 0, page);
             }
         }
         /// <summary>
